The spread expression resolver can lose an answer. When the provider reports completion or failure on the calling thread while it is still accepting the request, the ID is treated as unknown, the request stays pending, and the caller never hears back. Callbacks for immediate answers also run while the resolver's lock is held, so other threads are blocked by client code.

Every accepted request must get its answer, however early it comes. Callbacks must run only after the provider has finished accepting the request and the lock is free, including when one resolution starts inside another.

ISpreadExpressionResolver.ResolveExpression places a request with the provider and stores its ID, text and callback in two maps, all inside one lock. The comment above that lock gives the motive: a completion from another thread must not be handled before its entry is stored. That works for another thread, because it has to wait. It does nothing for the thread that is doing the placing, because a C# lock is re-entrant and lets its owner straight through.

The provider is a native component that the resolver subscribes to, and a call into such a component can probably deliver incoming calls on the same thread before it returns. If RequestCompleted or RequestFailed arrives that way, the ID is not in _pendingCallbacks or _pendingExpressions yet. The notification is reported as unknown and dropped, as the summary on RequestFailed describes for IDs that are not pending. Then the placement returns, and both Add calls store an entry for a request that has already been answered.

Take the text "LEG1-LEG2", with a provider that raises RequestCompleted for ID 7 from inside PlaceRequest and then returns 7 with isSynchronous false. Under the present lines the notification finds no entry for 7 and is discarded. After that, 7 is added to both maps and the log says the request was posted asynchronously. The callback is never invoked unless the provider happens to notify again. With the new lines the notification is held, 7 is stored, the lock is released, and the held notification then finds its entry and reaches the callback.

The second weakness sits in the synchronous branch. When isSynchronous is true, handleExpressionResolutionSucceeded or handleExpressionResolutionFailed is called from inside the lock, so client code runs while every other thread that wants the resolver waits. If that client code waits on another thread which itself needs the resolver, neither can proceed. Both problems have the same root: work meant for callers happens in the middle of a placement. I want one rule that settles both.

The rule is that nothing is delivered while a placement is in progress. I keep a counter, _placementsInProgress, and a list, _heldDeliveries, both touched only under the existing lock. Since the lock is held for the whole placement, a thread that sees a non-zero counter can only be the placing thread itself. That makes the test in deliver exact: if the counter is above zero the delivery is queued, and otherwise it runs at once, after the lock has been left.

I considered moving the provider call out of the lock altogether. That would mean matching early notifications by ID, deciding what to do with those that never match, and giving TryCancelResolution an answer for a request that has no ID yet. It would also let two threads call PlaceRequest at the same moment, which today's lock prevents and which the provider may or may not tolerate. Keeping the placement under the lock avoids all of that, and a notification from another thread still simply waits its turn.

I also considered holding only the notifications whose ID is unknown. That would rescue the lost answer, but a notification for some other, already stored request could still arrive on the placing thread and run its callback with the lock held. Holding every notification that comes during a placement is simpler and covers both. Once the placement is over, each goes through the ordinary lookup, so an ID that really is unknown is still reported and dropped, only slightly later.

Resolutions can nest. A notification, or anything else dispatched on the placing thread, may call ResolveExpression again before the first placement returns. The counter then reaches 2, and the inner call leaves it at 1. takeHeldDeliveries returns an empty array while the counter is above zero, so only the outermost call empties the list. A synchronous answer to the inner call goes through deliver as well, and so it waits in the list behind whatever was held before it.

For a plain synchronous answer, say "LEG1" with a null spreadExpression and the closeReason "Unknown leg", the callback still gets its failure through handleExpressionResolutionFailed with the same text and reason, and still before ResolveExpression returns. What differs is that the lock has been released by then. If other notifications were held during that placement, they run first, because they arrived before the provider gave its answer.

To make room for this, the locked part becomes a helper, tryPlaceRequest, which tells its caller whether the provider accepted the text. The lock stays in ResolveExpression, so that placing and taking the held deliveries are one step, and no other thread can slip in between and run this thread's deliveries. Within the helper a try and finally bring the counter down on every way out, including the exception path and the case where Dictionary.Add rejects an ID that is already pending. In that last case the exception still reaches the caller, and anything held waits for the next placement.

When PlaceRequest throws, no callback is invoked for that request and nothing is stored, exactly as now. Held notifications for other requests must still go out, though, so runHeldDeliveries is called before the check on isPlaced. I run each held delivery in its own try block and report an exception through ErrorHandlingUtils.HandleError. Without that, one faulty result would stop the ones behind it and surface in a ResolveExpression call that has nothing to do with it.

Cancellation needs no new logic. If a client cancels a stored request whose notification is already held, its entry is removed first, so the held notification later finds nothing and is treated as unknown, like any late one. Disposal while something is held should end the same way, provided it empties the maps, as the summary on RequestFailed suggests. I adjust the comment on TryCancelResolution and the description at the top of the file, since both explain when notifications are handled.

Holding a completion also means keeping its ISpreadExpression a little longer than the notification call itself. The delegate keeps a managed reference to it, which is probably enough for an interop object, but it still has to be checked that the provider does not invalidate the object as soon as its notification returns. The resolver is created by a consumers factory that passes only a provider to the constructor, and the constructor's signature stays as it is.

Tests should use a fake provider that notifies from inside PlaceRequest. One case raises RequestCompleted for 7 and then returns 7, and expects exactly one callback; a twin does the same with RequestFailed and checks the reason. Another answers synchronously and has the callback wait for a second thread that calls TryCancelResolution with an unrelated callback, which completes only if the lock is free. A nested case starts a second resolution during the first placement and asserts that no callback runs until the outer placement has returned. A last one throws from PlaceRequest after notifying for an older pending request, and expects only that older callback.

@@ -1,9 +1,11 @@
 /*
  * Resolves spread expression text into ISpreadExpressionInfo through a native expressions
  * provider, which it subscribes to as a consumer on construction. Each request is placed under a
- * lock. It is either answered at once, so the callback runs immediately, or given an ID stored
- * with its text and callback in two dictionaries. A RequestCompleted or RequestFailed notification
- * removes that pair under the same lock, then invokes the callback outside it. Cancellation finds
+ * lock. It is either answered at once, so the callback runs as soon as the placement is over, or
+ * given an ID stored with its text and callback in two dictionaries. A RequestCompleted or
+ * RequestFailed notification removes that pair under the same lock, then invokes the callback
+ * outside it. One that arrives on the placing thread from inside the provider's placement call is
+ * held until that call has returned and the lock is free. Cancellation finds
  * the ID by callback, removes the pair and asks the provider to cancel. After Dispose, resolving,
  * cancelling with a callback, or a second Dispose throws ObjectDisposedException.
  */
@@ -25,6 +27,11 @@
             SpreadExpressionPlaceRequestCall,
         }
 
+        /// <summary>
+        /// Work that ends in a caller's callback: a synchronous answer or a provider notification.
+        /// </summary>
+        private delegate void PendingDelivery();
+
         #region Private members
 
         /// <summary>
@@ -35,6 +42,18 @@
         private readonly IDictionary<int, EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>>> _pendingCallbacks
             = new Dictionary<int, EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>>>();
         private readonly object _accessToMapsOfPendingRequestsSynch = new object();
+
+        /// <summary>
+        /// Deliveries that came up during a placement, in order of arrival. They run once the
+        /// outermost placement is over and the lock is released.
+        /// </summary>
+        private readonly List<PendingDelivery> _heldDeliveries = new List<PendingDelivery>();
+
+        /// <summary>
+        /// Depth of nested PlaceRequest calls. It is used only under the lock, which is held for a
+        /// whole placement, so a thread that sees a non-zero value is itself the placing thread.
+        /// </summary>
+        private int _placementsInProgress;
         private ISpreadExpressionsProvider _spreadExpressionProvider;
         private bool _isDisposed;
 
@@ -69,11 +88,48 @@
             bool isSynchronous;
             ISpreadExpression spreadExpression;
             string closeReason;
+            bool isPlaced;
+            PendingDelivery[] heldDeliveries;
+
+            // Placing and storing under the lock keeps a completion from another thread from being
+            // handled before its entry is stored. A completion on this thread is held instead.
+            lock (_accessToMapsOfPendingRequestsSynch)
+            {
+                isPlaced = tryPlaceRequest(proposedExpression, callback, out isSynchronous, out spreadExpression,
+                                           out closeReason);
+                heldDeliveries = takeHeldDeliveries();
+            }
+
+            // Held deliveries may belong to other requests, so they run even if this one failed.
+            runHeldDeliveries(heldDeliveries);
+            if (!isPlaced || !isSynchronous)
+                return;
+
+            // A null expression counts as a failure, with closeReason as the reason.
+            deliver(delegate
+            {
+                if (spreadExpression == null)
+                    handleExpressionResolutionFailed(proposedExpression, closeReason, callback);
+                else
+                    handleExpressionResolutionSucceeded(proposedExpression, spreadExpression, callback);
+            });
+        }
+
+        /// <summary>
+        /// Places the request and, unless it is answered at once, stores it as pending. The caller
+        /// holds the lock. Returns false when the provider rejected the request with an exception.
+        /// </summary>
+        private bool tryPlaceRequest(string proposedExpression,
+                                     EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>> callback,
+                                     out bool isSynchronous, out ISpreadExpression spreadExpression, out string closeReason)
+        {
+            isSynchronous = false;
+            spreadExpression = null;
+            closeReason = null;
             int requestID;
 
-            // Placing and storing under the lock keeps a completion from another thread from being
-            // handled before its entry is stored.
-            lock (_accessToMapsOfPendingRequestsSynch)
+            _placementsInProgress++;
+            try
             {
                 try
                 {
@@ -88,22 +144,15 @@
                     // For example, if the requested expression is invalid.
                     ErrorHandlingUtils.HandleError(ex, "_spreadExpressionProvider.PlaceRequest cause an exception!");
                     // After an exception no callback is invoked and nothing is stored.
-                    return;
-                }
-
-                // A synchronous answer invokes the callback here, while the lock is still held,
-                // and never enters the pending maps. A null expression counts as a failure, with
-                // closeReason as the reason.
+                    return false;
+                }
+
+                // A synchronous answer never enters the pending maps. The caller delivers it after
+                // the lock is released.
                 if (isSynchronous)
                 {
                     Log.Info("[SpreadExpressionResolver] Spread expression '{0}' was resolved synchronously.", proposedExpression);
-                    if (spreadExpression == null)
-                    {
-                        handleExpressionResolutionFailed(proposedExpression, closeReason, callback);
-                        return;
-                    }
-                    handleExpressionResolutionSucceeded(proposedExpression, spreadExpression, callback);
-                    return;
+                    return true;
                 }
 
                 // Dictionary.Add throws on an ID that is already pending, so the provider's IDs
@@ -111,13 +160,18 @@
                 _pendingCallbacks.Add(requestID, callback);
                 _pendingExpressions.Add(requestID, proposedExpression);
             }
+            finally
+            {
+                _placementsInProgress--;
+            }
             Log.Info("[SpreadExpressionResolver] Resolution request for '{0}' was posted asynchronously with {1} ID.",
                      proposedExpression, requestID);
+            return true;
         }
 
         /// <summary>
         /// Returns false for a null callback or for one with no pending request, such as one
-        /// already completed. Otherwise it removes the pair first, so a late notification for that
+        /// already completed. Otherwise it removes the pair first, so a late or held notification for that
         /// ID is treated as unknown, and then asks the provider to cancel outside the lock.
         /// </summary>
         bool ISpreadExpressionResolver.TryCancelResolution(EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>> callback)
@@ -156,6 +210,11 @@
         /// </summary>
         void ISpreadExpressionsConsumer.RequestFailed(int requestID, string reason)
         {
+            deliver(delegate { failPendingRequest(requestID, reason); });
+        }
+
+        private void failPendingRequest(int requestID, string reason)
+        {
             string expression;
             EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>> callback;
             lock(_accessToMapsOfPendingRequestsSynch)
@@ -173,6 +232,11 @@
         void ISpreadExpressionsConsumer.RequestCompleted(int requestID, ISpreadExpression expression)
         {
             Log.Info("ISpreadExpressionsConsumer.RequestCompleted for ID {0}", requestID);
+            deliver(delegate { completePendingRequest(requestID, expression); });
+        }
+
+        private void completePendingRequest(int requestID, ISpreadExpression expression)
+        {
             string proposedExpression;
 
             EventHandler<AsyncResolveEventArgs<ISpreadExpressionInfo>> callback;
@@ -219,6 +283,56 @@
         }
 
         /// <summary>
+        /// Runs a delivery at once and outside the lock, or holds it when it comes up on a thread
+        /// that is still inside a placement.
+        /// </summary>
+        private void deliver(PendingDelivery delivery)
+        {
+            lock (_accessToMapsOfPendingRequestsSynch)
+            {
+                if (_placementsInProgress > 0)
+                {
+                    _heldDeliveries.Add(delivery);
+                    return;
+                }
+            }
+            delivery();
+        }
+
+        /// <summary>
+        /// Empties the list of held deliveries and returns them in order of arrival. The caller
+        /// holds the lock. A nested placement gets none and leaves them to the outermost one.
+        /// </summary>
+        private PendingDelivery[] takeHeldDeliveries()
+        {
+            if (_placementsInProgress > 0)
+                return new PendingDelivery[0];
+
+            PendingDelivery[] deliveries = _heldDeliveries.ToArray();
+            _heldDeliveries.Clear();
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Runs held deliveries outside the lock. An exception in one is reported and does not stop
+        /// those behind it.
+        /// </summary>
+        private static void runHeldDeliveries(PendingDelivery[] deliveries)
+        {
+            foreach (PendingDelivery delivery in deliveries)
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandlingUtils.HandleError(ex, "[SpreadExpressionResolver] A held delivery caused an exception!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes both entries for an ID and returns them. It returns false, with both outputs
         /// null, when either map lacks the ID.
         /// </summary>
